The colour conversion tests only ever try pure red, where green and blue are both zero. A conversion that mixes up or loses the green or blue part would still pass. The tests should also cover pure green, pure blue, white and colours with a different value in each channel, in both the text and the COLORREF direction. A failure should show which colour broke.

Today the colour conversions are pinned by two assertions at the end of a test that otherwise deals with bools and lists. Both start from "RGB(255,0,0)". One compares the parsed colour's ARGB value with the same colour built by System.Drawing, the other expects toColorRef to give 0x0000FF. Pure red does show that red ends up in the low byte, but green and blue are zero in that input, so nothing is said about where they go.

The gap is easy to see with an example. Suppose toColor reads the second and third numbers the wrong way round. "RGB(255,0,0)" still comes out as 255, 0, 0, and both present assertions hold. The same is true of a toColorRef that shifts green and blue into each other's place, or drops them entirely. With "RGB(0,255,0)" as an input, the expected COLORREF is 0x00FF00, and a swap would give 0xFF0000 instead, so the mistake surfaces at once.

I prefer a theory to a longer run of assertions in the existing fact. The check is identical for every colour and only the numbers differ, and in a fact the first failing assertion hides the rest. As separate cases, each colour passes or fails by itself and the failing text appears in the case. The two red assertions fit the same shape, so red becomes the first case and the bool and text test no longer carries colours at all. Nothing is lost by that: the full ARGB comparison and the 0x0000FF expectation both still apply to red.

The primaries and white are not quite enough, because they only use 0 and 255. I want two mixed colours as well. "RGB(18,52,86)" is 0x12, 0x34, 0x56 in hex, so its COLORREF reads 0x563412, with every byte distinct and the reversed order plain to the eye. "RGB(0,128,255)" gives 0xFF8000, which has a zero, a middle value and a full one. I compare R, G and B separately before the whole ARGB value, so that a failure names the channel, while the ARGB comparison keeps covering alpha, which FromArgb with three arguments sets to 255.

I keep the inputs in the exact text form already in use, without blanks or lower case, since how lenient the parser is about those is a different question and I have nothing here to base an expectation on. The helpers themselves probably handle all these colours correctly, but that still has to be checked by running the cases. If one fails, the conversion is what needs attention, because the COLORREF layout is fixed by Windows: red low, green in the middle, blue high.

@@ -49,9 +49,6 @@
             var list = JVConvert.FromStringToList("a, b;;c");
             Assert.Equal(new List<string> { "a", "b", "c" }, list);
             Assert.Equal(list, JVConvert.FromStringToList(list.toString()));
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), "RGB(255,0,0)".toColor().ToArgb());
-            // COLORREF keeps red in the low byte, so pure red is 0x0000FF.
-            Assert.Equal(0x0000FF, "RGB(255,0,0)".toColor().toColorRef());
         }
 
         [Fact]
@@ -73,6 +70,28 @@
             Assert.Equal(ObjectType.Unknown, JVConvert.GetTypeFromClass("CNoSuchClass"));
         }
 
+        // COLORREF keeps red in the low byte, green in the middle and blue in the high byte, so
+        // pure red is 0x0000FF. The mixed colors have a different value in each channel, which
+        // shows any two channels that are swapped.
+        [Theory]
+        [InlineData("RGB(255,0,0)", 255, 0, 0, 0x0000FF)]
+        [InlineData("RGB(0,255,0)", 0, 255, 0, 0x00FF00)]
+        [InlineData("RGB(0,0,255)", 0, 0, 255, 0xFF0000)]
+        [InlineData("RGB(255,255,255)", 255, 255, 255, 0xFFFFFF)]
+        [InlineData("RGB(18,52,86)", 18, 52, 86, 0x563412)]
+        [InlineData("RGB(0,128,255)", 0, 128, 255, 0xFF8000)]
+        public void ColorsKeepTheirChannels(string text, int red, int green, int blue, int colorRef)
+        {
+            var color = text.toColor();
+
+            Assert.Equal(red, (int)color.R);
+            Assert.Equal(green, (int)color.G);
+            Assert.Equal(blue, (int)color.B);
+            // The whole ARGB value also covers alpha, which is opaque for RGB text.
+            Assert.Equal(System.Drawing.Color.FromArgb(red, green, blue).ToArgb(), color.ToArgb());
+            Assert.Equal(colorRef, color.toColorRef());
+        }
+
         public enum TriggerFallback { A, B }
     }
 }
